The tables prepared on request for scales 32768 and 65535 mark "not built yet" with an empty array, so that state is tested by length both when preparing and on every bin lookup. Make absence explicit and the lookup simpler, without changing any result callers get.

The two optional tables, components and unsigned16, start as empty arrays, and Configure sets them back to empty arrays when the bin count changes. An empty array here does not mean a table with no entries; it means there is no table. Every place that cares has to know this. PrepareScale checks Length == 0 before building, and the scale switch in GetBin carries two when guards on Length != 0 so that an unbuilt table falls through to the last arm, which yields null. The lookup therefore already has a word for "no table", and the fields use a different one that must be translated on each call.

I make both fields nullable and let null mean not built. PrepareScale then becomes a scale check with a null-coalescing assignment, Configure drops the tables by setting them to null, and the two switch arms return the field directly. I considered hiding the length test behind a small helper, but that would keep the sentinel and only move the translation. I leave the 255, 1023, 4095 and 1535 arms alone: their tables are built in Configure and have no optional state to express.

For example, with scale 32768 before it is prepared, the guard on components fails today and the switch reaches the default arm, giving null. Afterwards the 32768 arm matches and gives the field's own null, so the same fallback follows. Once PrepareScale(32768) has run, both forms give the built table, and a second call builds nothing because the field is already set. A scale such as 500 still matches no arm and gives null.

The one spot that needs care is Unsigned16Bins. Its type is a non-null int[], and the histogram view reads it straight into a local array, so it must keep returning an empty array while nothing is prepared; I coalesce there. A test should pin that down: empty before preparing 65535, filled after, and empty again after Configure with a different count. It should also check that GetBin gives equal bins for 32768 and 65535 before and after preparing.

@@ -14,8 +14,8 @@
     private int[] tenBit = Array.Empty<int>();
     private int[] twelveBit = Array.Empty<int>();
     private int[] hue = Array.Empty<int>();
-    private int[] components = Array.Empty<int>();
-    private int[] unsigned16 = Array.Empty<int>();
+    private int[]? components;
+    private int[]? unsigned16;
     private int bins;
 
     /// <summary>
@@ -24,13 +24,13 @@
     /// </summary>
     internal void PrepareScale(int scale)
     {
-        if (scale == 32768 && components.Length == 0)
-            components = Build(scale);
-        if (scale == 65535 && unsigned16.Length == 0)
-            unsigned16 = Build(scale);
+        if (scale == 32768)
+            components ??= Build(scale);
+        if (scale == 65535)
+            unsigned16 ??= Build(scale);
     }
 
-    internal int[] Unsigned16Bins => unsigned16;
+    internal int[] Unsigned16Bins => unsigned16 ?? Array.Empty<int>();
 
     public void Configure(int newBins)
     {
@@ -43,8 +43,8 @@
         twelveBit = Build(4095);
         hue = Build(1535);
         // These tables hold bins for the old count, so they are dropped until prepared again.
-        components = Array.Empty<int>();
-        unsigned16 = Array.Empty<int>();
+        components = null;
+        unsigned16 = null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -56,8 +56,8 @@
             1023 => tenBit,
             4095 => twelveBit,
             1535 => hue,
-            65535 when unsigned16.Length != 0 => unsigned16,
-            32768 when components.Length != 0 => components,
+            65535 => unsigned16,
+            32768 => components,
             _ => null
         };
         // The table path clamps the level to 0..scale, while the computed path clamps the result
